The watchdog's start-value register is only eight bits wide, but setValueInSecond and setValueInMinut accept any int. Out-of-range values such as 300 or -1 are silently cut down to a different timeout. The unit bit is also switched before anything is checked. Out-of-range start values should be rejected with a clear error, leaving the counter's unit and current value untouched.

Today setValue casts the int to short and passes it to Out32 on port 0xA16. The register behind that port holds one byte, and the comment in setValue admits that getCounterValue only ever sees the low eight bits. Nothing stops a caller from passing a value the register cannot hold. Both public entry points also call secCounter or minCounter before setValue, so the count-unit bit B3 in 0xA15 is flipped before the value is written at all. A bad call therefore changes two things on the hardware: the unit and a wrapped start value. For a watchdog that can reset the machine, a silently shortened timeout is the worst outcome.

Take setValueInMinut(300). Today the unit switches to minutes, (short)300 is 0x012C, and the register ends up holding 0x2C. getCounterValue then reports 44, so the machine could reset after 44 minutes instead of 300. setValueInSecond(-1) becomes 0xFFFF, reads back as 255, and the unit has already switched to seconds. With the check in place, both calls throw ArgumentOutOfRangeException naming the parameter and the accepted range. 0xA15 and 0xA16 keep whatever they held.

The check has to run before secCounter or minCounter, so it cannot live inside setValue. By then the unit bit has already been written. I put a small private range check in front of both public setters and leave setValue as the plain port write. Another option is to clamp to 255 instead of throwing. That still hands the caller a timeout they did not ask for, and a watchdog is exactly where that hides bugs. The file uses no exceptions yet, but ArgumentOutOfRangeException comes from System, which is already imported. Throwing is the only honest signal from a static void setter.

I accept the full byte, 0 through 255. The register width justifies that bound, and I have nothing in this code that marks zero as special, so I do not reject it. The bounds become named constants next to counterValuePort, in the style of the other port constants. The comment in setValue has to change, because after this change the value always fits and getCounterValue reads back exactly what was written. The comment in setValueInSecond also gains a note that the check comes first.

Existing callers pass 5 and 7, which stay valid and behave exactly as before, so the port read-backs they assert on are unaffected. A test should check that setValueInMinut(256) and setValueInSecond(-1) throw. After either throw, isInMinut and getCounterValue should still return what an earlier valid call set. The boundaries 0 and 255 should still be accepted and read back unchanged.

@@ -35,6 +35,9 @@
 
         //0xa16
         private const UInt16 counterValuePort = 0xa16;  //sets timer start value
+        // The value register is eight bits wide, so start values outside 0..255 cannot be stored.
+        private const int minCounterValue = 0x00;
+        private const int maxCounterValue = 0xff;
 
 
 
@@ -75,23 +78,35 @@
             Out32(countControllPort, register);
         }
 
+        private static void checkValue(int value)
+        {
+            if (value < minCounterValue || value > maxCounterValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Counter value must be between " + minCounterValue + " and " + maxCounterValue);
+            }
+        }
+
         private static void setValue(int value)
         {
             Console.WriteLine(" Value set: " + value);
-            // The int is narrowed to 16 bits for Out32, but getCounterValue reads the port back as
-            // a byte, so only the low eight bits show there.
+            // Callers check the range first, so the value fits the 8-bit register and
+            // getCounterValue reads back exactly what was written.
             Out32(counterValuePort, (short)value);
         }
 
         public static void setValueInSecond(int value)
         {
-            // The unit is switched before the value is written, so the new start value is counted
-            // in the intended unit.
+            // The range is checked before anything is written, so a rejected value leaves both the
+            // unit bit and the old start value untouched. The unit is switched before the value is
+            // written, so the new start value is counted in the intended unit.
+            checkValue(value);
             secCounter();
             setValue(value);
         }
         public static void setValueInMinut(int value)
         {
+            checkValue(value);
             minCounter();
             setValue(value);
         }
